Each supported symbol rate is currently spelled out three separate times: in the label with its unit, in the bare number and in the symbol period. Nothing ties the three together. A rate that is added or corrected in one place and missed in another shows a raw enum name, throws, or gives a period that contradicts its own label. Each rate's value should be stated once, and both labels and the period should follow from it. Callers must notice no difference: same texts in every culture, same whole-nanosecond periods, same fallbacks and same exception.

The three methods here all answer questions about one fact, the rate in Msps, yet none of them holds that fact as a number. GetDisplayName has the text "62.5 Msps", GetShortDisplayName has the text "62.5", and ToNanoSeconds has the value 16. A person reading them can see that they agree, because 1000 divided by 62.5 is 16, but the code itself has no such link.

The cost shows when the list of rates changes. If someone adds a member to the enum and updates only GetDisplayName, then GetShortDisplayName drops into its default branch and returns the enum name, while ToNanoSeconds throws. Neither outcome is caught at compile time. A mistyped period is worse still, since it looks like any other byte and nothing would contradict it except the label next to it.

So I want one list that maps each rate to its number in Msps, and everything else worked out from that. The number in Msps is the right thing to store because both labels are just that number written out, and the period is defined from it: the doc comment on ToNanoSeconds already says it is 1000 divided by the rate. Going the other way does not work, because the stored period for 333 Msps is 3, and 1000 divided by 3 does not lead back to 333.

I considered having GetDisplayName append the suffix to the result of GetShortDisplayName and leaving the rest alone. That removes one copy, but the texts and the periods would still be two independent lists, and the mismatch between those two is the one that is hardest to spot. A static dictionary would also do the job, but the file already expresses lookups as switches, and the compiler rejects a duplicate case, so I keep a switch in a private helper, FindMsps.

The helper has to tell its callers when there is no number, because they do different things in that situation. The labels fall back to text and the period method throws. I therefore let it return a nullable decimal, with null for None and for anything unlisted. If it threw instead, the label methods would have to catch an exception merely to produce their fallback, which is clumsy for something that is a normal result there.

I choose decimal over double for two reasons. 62.5 and the whole numbers are exact in it, and its text form follows the literal, so 125m prints as "125" with no trailing digits. The one trap is culture: under a culture with a decimal comma, a plain ToString would turn 62.5 into "62,5", while today the text is a fixed literal. Formatting with CultureInfo.InvariantCulture keeps the point everywhere, and that needs the System.Globalization import.

Taking Msps62_5 as an example, the present code returns the literals "62.5 Msps", "62.5" and 16. With the helper, FindMsps gives 62.5, the short label formats it as "62.5", the long label adds the suffix to make "62.5 Msps", and 1000 divided by 62.5 is exactly 16. All three answers are the same as before, only now they share a source.

Msps333 is the case that needs rounding. The present period is the literal 3, and the comment gives the exact value as about 3.003. The division yields that fraction, Math.Round brings it to 3, and the cast to byte is then harmless. I round explicitly instead of relying on the cast to cut off the fraction, because a later rate whose period lies just under a whole number would otherwise come out one too low. The return type stays byte, since widening it to expose the fraction would be a different request and could disturb callers.

The fallbacks need care. None keeps its own case in both label methods and still returns "N/A" before the helper is consulted. For an unlisted value the helper gives null, so GetShortDisplayName returns the enum's own text, and GetDisplayName passes that through without the suffix. That check matters: appending " Msps" unconditionally would change what an unlisted value shows today. In ToNanoSeconds, both None and unlisted values get null and reach the same plain Exception with the same message.

The comments have to follow. The header says ToNanoSeconds throws for any value it does not list, but the list now belongs to FindMsps, so I say that and point to it as the only list. The doc comment says the 333 Msps period is stored as 3, which becomes a statement about rounding. The remark about None having no period moves along with the throw it explains.

A test should pin all three results for each of the six listed rates, plus None and a cast integer that no enum member uses. For the last two it should check the label text, and the exception type and message from ToNanoSeconds. One run of the label checks should take place under a culture with a decimal comma, because that is the only way a formatted number could quietly part from the old literals. Msps62_5 is the rate that would reveal it, and Msps333 is the one that exercises the rounding.

@@ -1,10 +1,12 @@
 /*
  * Describes a symbol rate in three ways: a label with its unit, a bare number, and the length of
  * one symbol in nanoseconds. The two label methods show "N/A" for None and fall back to the enum
- * name for unlisted values. ToNanoSeconds has no fallback and throws for None and for any value it
- * does not list.
+ * name for unlisted values. ToNanoSeconds has no fallback and throws for None and for any unlisted
+ * value. FindMsps holds the only list of rates, and all three methods work from it, so a new rate
+ * is added there and nowhere else in this class.
  */
 using System;
+using System.Globalization;
 
 namespace Privito.Abstractions
 {
@@ -17,26 +19,9 @@
                 case SymbolRate.None:
                     return "N/A";
 
-                case SymbolRate.Msps62_5:
-                    return "62.5 Msps";
-
-                case SymbolRate.Msps125:
-                    return "125 Msps";
-
-                case SymbolRate.Msps250:
-                    return "250 Msps";
-
-                case SymbolRate.Msps333:
-                    return "333 Msps";
-
-                case SymbolRate.Msps500:
-                    return "500 Msps";
-
-                case SymbolRate.Msps1000:
-                    return "1000 Msps";
-
                 default:
-                    return $"{rate}";
+                    string label = rate.GetShortDisplayName();
+                    return FindMsps(rate).HasValue ? $"{label} Msps" : label;
             }
         }
 
@@ -50,49 +35,50 @@
             {
                 case SymbolRate.None:
                     return "N/A";
-                case SymbolRate.Msps62_5:
-                    return "62.5";
-                case SymbolRate.Msps125:
-                    return "125";
-                case SymbolRate.Msps250:
-                    return "250";
-                case SymbolRate.Msps333:
-                    return "333";
-                case SymbolRate.Msps500:
-                    return "500";
-                case SymbolRate.Msps1000:
-                    return "1000";
                 default:
-                    return $"{rate}";
+                    return FindMsps(rate)?.ToString(CultureInfo.InvariantCulture) ?? $"{rate}";
             }
         }
 
         /// <summary>
         /// Returns the symbol period, 1000 divided by the rate in Msps. For example, 62.5 Msps
         /// gives 16 ns and 250 Msps gives 4 ns. For 333 Msps the exact period is about 3.003 ns,
-        /// stored here as 3.
+        /// rounded here to 3.
         /// </summary>
         public static byte ToNanoSeconds(this SymbolRate rate)
+        {
+            decimal? msps = FindMsps(rate);
+            if (!msps.HasValue)
+            {
+                // None has no period and lands here, along with any unlisted rate.
+                throw new Exception($"Failed to convert symbol rate to nano seconds: {rate}.");
+            }
+
+            return (byte)Math.Round(1000m / msps.Value);
+        }
+
+        /// <summary>
+        /// The only list of rates, each in Msps. Gives null for None and for any unlisted rate, and
+        /// leaves the fallback to the caller.
+        /// </summary>
+        private static decimal? FindMsps(SymbolRate rate)
         {
             switch (rate)
             {
                 case SymbolRate.Msps62_5:
-                    return 16;
+                    return 62.5m;
                 case SymbolRate.Msps125:
-                    return 8;
+                    return 125m;
                 case SymbolRate.Msps250:
-                    return 4;
+                    return 250m;
                 case SymbolRate.Msps333:
-                    return 3;
+                    return 333m;
                 case SymbolRate.Msps500:
-                    return 2;
+                    return 500m;
                 case SymbolRate.Msps1000:
-                    return 1;
+                    return 1000m;
                 default:
-                    // None has no period and lands here, along with any unlisted rate, and a plain
-                    // System.Exception is thrown.
-                    throw new Exception($"Failed to convert symbol rate to nano seconds: {rate}.");
-
+                    return null;
             }
         }
     }
